The start tests only ever run the exe from the repository's own bin folder, so nothing checks that a bin folder copied somewhere else still starts with the splash, the main window and the tray balloon. The test that removes the speech library also builds its temporary bin folder by hand, which makes any further "folder with these files" case a copy-paste job. And if the exe ends by itself before the helper kills it, or a window lookup throws, the run either fails in the helper rather than in the assertions or leaves the process running. Tests should cover a relocated bin folder and start and clean up reliably.

StartAndLook snapshots the window list, starts the exe under mono with MONO_IOMAP set, polls xwininfo up to 60 times, 300 ms apart, until the expected text shows, waits another 3000 ms, takes a final list, then calls p.Kill() and p.WaitForExit() before returning the two strings. The kill is unconditional and sits in the straight line of code, not in a finally.

Two things follow from that. If the exe has already ended by the time the loop and the 3000 ms wait are over, Kill is called on a process that has exited, which on this runtime probably throws an InvalidOperationException. The missing-speech case is exactly the kind of start where a program may show its message and end once it is acknowledged or timed out, so the helper itself, rather than an assertion, would fail. The other direction is just as bad: if Windows() throws, for example because xwininfo is not found or the display goes away mid-run, the exception leaves the using block without ever reaching Kill, and the mono process stays on the display, where its windows show up in every later test's list until they are filtered out as part of "before".

I want the process dealt with whatever happens, so the polling and the final look go in a try, and the finally kills only if p.HasExited is false, then waits. The return value is built inside the try, so the order stays as it is today: the last window list is taken first, then the process goes. The doc comment on StartAndLook gets a clause saying the exe is ended afterwards if it is still running, because that is now a promise of the helper.

The missing-speech test makes its own folder: it deletes and recreates a bin under a temp subfolder called abcdict-nospeech and copies four named files from the repository's bin. That is the only place a start from outside the repository happens, and it only checks the failure. Nothing confirms that a complete copy of bin, in another place, comes up the same way. That matters because the exe is started with its bin as working directory and loads its libraries and icon from beside itself; a path that quietly leans on the repository layout would pass every current test.

So I pull the folder building into a helper taking a folder name and a list of files, relative to the repository's bin. Given no files it copies everything under bin, subfolders included, keeping their relative paths and creating the directories, so a copy is a real copy rather than only the top level. It returns the new bin path. The missing-speech test then calls it with the same name and the same four files, so its folder, contents and assertions are unchanged; it only stops spelling out the steps. I prefer this over a second hand-written block because the next "without file X" case is then a single line, and over a copy option on StartAndLook because starting and laying out files are separate concerns.

The new test starts the exe from a full copy in abcdict-copy and asserts the same four things as the test against the repository's bin: "\"Version " seen while starting, gone from the last list, "\"ABC Transdict .NET\"" present, and a "Translator" line at top-window depth. Keeping the assertions identical makes the point of the test plain: moving the folder changes nothing visible.

As examples: in the missing-speech case, if the exe ends a second after showing "Missing dll library", the present lines reach Kill after the 3000 ms wait and throw before returning; the new lines see HasExited as true, skip the kill, wait, and hand back both lists, so the assertions decide. In the full-copy case, the helper lists every file under bin, say ABCdictNew.exe, the two SHDocVw interop libraries, transdict.ico and the speech library, copies each beside the same relative path, and the exe is run from there with that folder as working directory.

Edge cases: the helper deletes an existing folder of that name first, so repeated runs start clean, as the old code did. The relative path is taken by cutting the bin path and one separator off the front of each full path that Directory.GetFiles returns, which holds because GetFiles prefixes results with the folder exactly as it was given. Each test uses its own folder name, so parallel runs of these two tests do not touch each other's files.

@@ -29,7 +29,8 @@
         /// <summary>The first word of an xwininfo line: the window id on a window's line.</summary>
         static string Id(string sLine) { return sLine.Trim().Split(' ')[0]; }
 
-        /// <summary>Starts the exe; gives the window lists seen while it starts and the last one.</summary>
+        /// <summary>Starts the exe; gives the window lists seen while it starts and the last one.
+        /// The exe is ended afterwards if it is still running, also when the looking fails.</summary>
         static string[] StartAndLook(string sBinDir, string sExpected)
         {
             string before = Windows();
@@ -37,14 +38,38 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
-                string s = "", seen = "";
-                for (int i = 0; i < 60 && !s.Contains(sExpected); i++) { Thread.Sleep(300); seen += s = Windows(before); }
-                Thread.Sleep(3000);
-                s = Windows(before);
-                p.Kill();
-                p.WaitForExit();
-                return new[] { seen, s };
+                try
+                {
+                    string s = "", seen = "";
+                    for (int i = 0; i < 60 && !s.Contains(sExpected); i++) { Thread.Sleep(300); seen += s = Windows(before); }
+                    Thread.Sleep(3000);
+                    s = Windows(before);
+                    return new[] { seen, s };
+                }
+                finally
+                {
+                    if (!p.HasExited) p.Kill(); // it may have ended by itself, after its message
+                    p.WaitForExit();
+                }
             }
+        }
+
+        /// <summary>A fresh bin folder named sName under the temp path, holding the given files of the repo's bin
+        /// (paths relative to it); all of them, subfolders too, when none are given. Gives its path.</summary>
+        static string CopyBin(string sName, params string[] files)
+        {
+            string sRepoBin = Path.Combine(Ui.RepoRoot, "bin");
+            string sBin = Path.Combine(Path.GetTempPath(), sName, "bin");
+            if (Directory.Exists(sBin)) Directory.Delete(sBin, true);
+            Directory.CreateDirectory(sBin);
+            if (files.Length == 0)
+                files = Directory.GetFiles(sRepoBin, "*", SearchOption.AllDirectories).Select(f => f.Substring(sRepoBin.Length + 1)).ToArray();
+            foreach (string f in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(sBin, f)));
+                File.Copy(Path.Combine(sRepoBin, f), Path.Combine(sBin, f));
+            }
+            return sBin;
         }
 
         [Fact]
@@ -58,13 +83,19 @@
         }
 
         [Fact]
+        public void StartsTheSameFromACopyOfTheBinFolderElsewhere()
+        {
+            string[] s = StartAndLook(CopyBin("abcdict-copy"), "\"Version ");
+            Assert.Contains("\"Version ", s[0]);            // the splash
+            Assert.DoesNotContain("\"Version ", s[1]);      // gone by itself
+            Assert.Contains("\"ABC Transdict .NET\"", s[1]); // the main window
+            Assert.Matches("(?m)^     0x[0-9a-f]+ \"Translator\"", s[1]); // the tray icon's balloon, a top window
+        }
+
+        [Fact]
         public void MissingSpeechLibraryGivesItsMessageAndNoWindow()
         {
-            string sBin = Path.Combine(Path.GetTempPath(), "abcdict-nospeech", "bin");
-            if (Directory.Exists(sBin)) Directory.Delete(sBin, true);
-            Directory.CreateDirectory(sBin);
-            foreach (string f in new[] { "ABCdictNew.exe", "Interop.SHDocVw.dll", "AxInterop.SHDocVw.dll", "transdict.ico" })
-                File.Copy(Path.Combine(Ui.RepoRoot, "bin", f), Path.Combine(sBin, f));
+            string sBin = CopyBin("abcdict-nospeech", "ABCdictNew.exe", "Interop.SHDocVw.dll", "AxInterop.SHDocVw.dll", "transdict.ico");
             string[] s = StartAndLook(sBin, "Missing dll library");
             Assert.Contains("Missing dll library", s[1]);
             Assert.DoesNotContain("\"ABC Transdict .NET\"", s[1]);
